A new project starts with sensible defaults for report settings, camera framing and point/angle snapping. Once a user changes these, there is no way to get them back short of creating a new project and copying the work over. Projects saved without report settings also load with none at all, unlike a freshly created project. Users should be able to restore any of these defaults on an existing project, separately or all at once. A loaded project that lacks report settings should get the new-project defaults instead of nothing.

Today `CreateEmpty` is the only place that knows what a new project looks like. It builds the report settings inline. Those settings are the default header resource, the page size and margin from the WPF settings, and portrait orientation. It also builds the camera inline: a `PerspectiveCameraNode` zoomed to the box from the origin to (10, 5, 10). The snapper settings get a fresh `SnapperSettings`. The working plane gets a plane with `SnapPointsStep = 0.05` and `AngleSnappingStep` set to 15 degrees converted to radians. All of these values sit as expressions inside one long factory method. Nothing else in the class can produce them again.

That causes two gaps. First, an editor that wants a "reset" action has nothing to call. It would have to copy these literals, and the copy would silently drift the next time someone adjusts a default in `CreateEmpty`. Second, `Activator.FillProperties` reads "ReportSettings" with a fallback of `null`. A project file written before report settings existed, or one saved while they were null, comes back with `ReportSettings == null`. A brand-new project never has that state, so anything that builds a report has to handle two different shapes of project.

The fix that follows from the code is to lift each default into a small private static factory on `Project`. `CreateEmpty` then calls the factories instead of spelling the values out. With the defaults in one place, public reset methods become one or two lines each, and the loader can use the same report-settings factory as its fallback. I would rather do this than add parameters to `CreateEmpty`. The need is not to create projects with different defaults but to get the existing defaults back later on a live project. A parameterised factory would not help with that.

I want separate resets for the report settings, the camera and the snapping/working plane, plus one method that does all three. They are independent concerns in the user interface. Someone who has tuned the page layout may still want the camera back, and someone lost in the 3D view should not lose their report header. The combined `ResetToDefaults` is a convenience and deliberately stays narrow. It does not touch the scene, the name, the customer, the plugin list or the method list. Those are project content, not settings, and resetting the method list in particular would reseed it from whatever `PluginHost.Instance.Methods` happens to hold at that moment.

`ResetReportSettings` assigns through the `ReportSettings` property rather than the field. That keeps the existing `SetValue` call in play, with the change flag from `!=` and the trailing `true` argument. Whatever change notification or undo handling the base class attaches to that argument therefore also applies to a reset. The camera and snapping resets go through `Helper.SetCamera`, `Helper.SetSnapperSettings` and `Helper.SetWorkingPlane`, exactly as `CreateEmpty` already does with the project instance. The only difference is that they pass `this`. Replacing the camera node outright, rather than mutating it, matches how the camera is installed in the first place. Views bound to the project's camera probably pick up the new node the same way they pick up the initial one, but that still has to be checked in the editor.

For snapping I pull the two numbers into private constants, `DefaultSnapPointsStep` and `DefaultAngleSnappingStepDegrees`. Keeping the angle constant in degrees and converting with `AngleHelper.DegreeToRadian` at the point of use keeps the value readable. It also keeps the same call the current code makes. So 15.0 still becomes roughly 0.2618 radians, as the existing comment says. The view box stays a literal inside the camera factory. A shared static `Vector3` would be one more shared object for no real gain, and the existing comment explains the box well enough.

The report-settings factory reads `Properties.Resources.Report_DefaultHeader` and the WPF `Settings.Default` values each time it is called. So a reset picks up the current default page size and margin, not the values from when the project was created. I think that is what a user pressing "reset" expects. It also matches what `CreateEmpty` would produce right now.

On the loading side, `FillProperties` keeps reading the same "ReportSettings" key with the same `null` default. It then applies `?? Project.CreateDefaultReportSettings()`. The stored format does not change. A file that has the key loads exactly as before. A file without it, or with a null value, now gets the defaults. I qualify the call with `Project.` because `Activator` derives from the base project's nested activator. Qualifying the name makes it plain which class's private factory is meant, and a nested class may call its enclosing class's private static members.

Here is an example load. A project file with no "ReportSettings" entry currently yields `ReportSettings == null` after `FillProperties`. With the change, it yields a `ReportSettings` whose `Header` is the default header resource, whose `PageSize` and `PageMargin` come from the current WPF settings, and whose `PageOrientation` is `Portrait`. On the next save, `Serialize` writes those values under the same key. The comment in `Serialize` warns that a mismatched key makes saved settings "load as null". That is no longer true, because a missing key now produces defaults and drops the user's saved settings without a trace. I reword that warning so it stays accurate, and I update the comment in `FillProperties` to describe the new fallback.

Here is an example reset. A user has set the working plane's point step to 0.5 and the angle step to 45 degrees, and has moved the camera far away. `ResetSnapping` installs a new `SnapperSettings` and a working plane with `SnapPointsStep` of 0.05 and an `AngleSnappingStep` of about 0.2618 radians. This is the same pair a new project gets. `ResetCamera` installs a camera looking at the (0,0,0)–(10,5,10) box again. A project built by `CreateEmpty` after the refactor must be indistinguishable from one built before it. The factories contain the very expressions that were inline, in the same order relative to the other setup calls.

Edge cases are few. `ResetReportSettings` on a project whose settings are already defaults still assigns a new instance. Whether `!=` treats that as a change depends on how `ReportSettings` defines equality, which is the same question any assignment faces today. Calling a reset on a project loaded from disk is fine, because `OnActivated` has already re-registered the plugin and method handlers and the resets touch neither list. The working plane reset discards any user-moved plane position along with the steps. That is intended, because the new-project default plane is what is being restored.

Tests should pin down four things. A project from `CreateEmpty` has the same report header, orientation, snapping steps and camera framing as before. After changing those values, each reset restores exactly its own group and leaves the others alone. Deserialising data without a "ReportSettings" key yields non-null default settings. Deserialising data with saved settings still yields those saved settings unchanged.

Nothing outside this class needs to change for callers that exist today. Other code creates nodes in the scene via `Helper.Scene(Project)`, and the tree view exposes the project as its tag. Neither touches the moved expressions. The new public methods are purely additive.

@@ -34,6 +34,13 @@
         private Report.ReportSettings _reportSettings;
 
         #endregion // Private Fields
+
+        #region Private Constants
+
+        private const double DefaultSnapPointsStep = 0.05;
+        private const double DefaultAngleSnappingStepDegrees = 15.0;
+
+        #endregion // Private Constants
 
         #region Public Properties
 
@@ -79,33 +86,89 @@
             var viewMode = new ViewMode3D(items);
             Helper.SetViewMode3D(project, viewMode);
             project.SetValue(Helper.ActivePluginsProperty, new PluginList(project), false);
-            project.ReportSettings = new Report.ReportSettings()
+            project.ReportSettings = CreateDefaultReportSettings();
+
+            // The method list is seeded with every method currently exposed by the plugin host.
+            var methodList = new MethodList(project);
+            methodList.Add(PluginHost.Instance.Methods);
+
+            project.SetValue(Helper.ActiveMethodsProperty, methodList, false);
+
+            Helper.SetCamera(project, CreateDefaultCamera());
+            Helper.SetSnapperSettings(project, new SnapperSettings());
+            Helper.SetWorkingPlane(project, CreateDefaultWorkingPlane());
+            Helper.SetUserSceneViews(project, new NotifyChangeList<UserSceneView>(false));
+            return project;
+        }
+
+        /// <summary>
+        /// Replaces the report settings with the defaults a new project starts with.
+        /// </summary>
+        public void ResetReportSettings()
+        {
+            ReportSettings = CreateDefaultReportSettings();
+        }
+
+        /// <summary>
+        /// Puts the camera back to the default view a new project opens with.
+        /// </summary>
+        public void ResetCamera()
+        {
+            Helper.SetCamera(this, CreateDefaultCamera());
+        }
+
+        /// <summary>
+        /// Restores the default snapper settings and working plane, including the default point
+        /// and angle snapping steps.
+        /// </summary>
+        public void ResetSnapping()
+        {
+            Helper.SetSnapperSettings(this, new SnapperSettings());
+            Helper.SetWorkingPlane(this, CreateDefaultWorkingPlane());
+        }
+
+        /// <summary>
+        /// Restores report settings, camera and snapping to the defaults of a new project. Scene
+        /// content, plugins and methods are left untouched.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetReportSettings();
+            ResetCamera();
+            ResetSnapping();
+        }
+        #endregion // Public Methods
+
+        #region Private Methods
+
+        private static Report.ReportSettings CreateDefaultReportSettings()
+        {
+            return new Report.ReportSettings()
                 {
                     Header = Properties.Resources.Report_DefaultHeader,
                     PageSize = AstraSW.UI.WPF.Properties.Settings.Default.Report_PageSize,
                     PageMargin = AstraSW.UI.WPF.Properties.Settings.Default.Report_PageMargin,
                     PageOrientation = System.Printing.PageOrientation.Portrait,
                 };
-
-            // The method list is seeded with every method currently exposed by the plugin host.
-            var methodList = new MethodList(project);
-            methodList.Add(PluginHost.Instance.Methods);
-
-            project.SetValue(Helper.ActiveMethodsProperty, methodList, false);
-
+        }
+
+        private static PerspectiveCameraNode CreateDefaultCamera()
+        {
             PerspectiveCameraNode camera = new PerspectiveCameraNode(Vector3.E2, new Vector3(0, -1, 0), new Vector3(0, 0, -1), 45, 1.0 / 8.0, 1000);
             // The camera is zoomed to frame the box from the origin to (10, 5, 10), so a new scene
             // opens looking at that region.
             camera.Zoom(new BoundingBox(Vector3.Zero, new Vector3(10, 5, 10)), Vector3.Zero, SizeModes3D.All, 1.0);
-            Helper.SetCamera(project, camera);
-            Helper.SetSnapperSettings(project, new SnapperSettings());
+            return camera;
+        }
+
+        private static AstraSW.Modelling.Scene.Nodes.D3.WorkingPlane CreateDefaultWorkingPlane()
+        {
             // Points snap in steps of 0.05 and angles in 15° steps, converted to radians (about
             // 0.2618).
-            Helper.SetWorkingPlane(project, new AstraSW.Modelling.Scene.Nodes.D3.WorkingPlane(new AstraSW.Modelling.Geometry.D3.WorkingPlane.Plane() { SnapPointsStep = 0.05, AngleSnappingStep = AstraSW.Math.AngleHelper.DegreeToRadian(15.0) }));
-            Helper.SetUserSceneViews(project, new NotifyChangeList<UserSceneView>(false));
-            return project;
-        }
-        #endregion // Public Methods
+            return new AstraSW.Modelling.Scene.Nodes.D3.WorkingPlane(new AstraSW.Modelling.Geometry.D3.WorkingPlane.Plane() { SnapPointsStep = DefaultSnapPointsStep, AngleSnappingStep = AstraSW.Math.AngleHelper.DegreeToRadian(DefaultAngleSnappingStepDegrees) });
+        }
+
+        #endregion // Private Methods
 
         #region ISerializable Members
 
@@ -113,7 +176,7 @@
         {
             base.Serialize(data);
             // The "ReportSettings" key must match the one read in Activator.FillProperties, or
-            // saved settings load as null.
+            // saved settings are replaced by the defaults on load.
             data.Add(this.ReportSettings, "ReportSettings", SerializationType.Content);
         }
 
@@ -145,10 +208,10 @@
 
             public override void FillProperties(IDeserializationData data, object item)
             {
-                // Base properties are restored first. Report settings follow and fall back to null
-                // when the key is absent.
+                // Base properties are restored first. Report settings follow and fall back to the
+                // defaults of a new project when the key is absent or holds no settings.
                 base.FillProperties(data, item);
-                (item as Project).ReportSettings = data.GetPropertyValue<Report.ReportSettings>("ReportSettings", null);
+                (item as Project).ReportSettings = data.GetPropertyValue<Report.ReportSettings>("ReportSettings", null) ?? Project.CreateDefaultReportSettings();
             }
         }
 
